When the byte array handed to ConvertDataToPoints is null or empty, the chart simply has no points and nothing records why. Someone diagnosing a blank chart cannot tell a missing read from an empty one. We want a diagnostic trace that says which case occurred, for which device model, and when data returns, without flooding the output on repeated calls. The returned points must not change.

ConvertDataToPoints treats null as a normal input: it returns Enumerable.Empty<Point>() and says nothing. An empty array takes a different path, skipping the loop and returning an empty list, but the caller sees the same result, zero points. That is convenient for enumeration and bad for diagnosis, because a blank chart could mean that no data arrived, that a zero-length array arrived, or that the fault is in the drawing. This method is the last place where null and empty can still be told apart, so the message belongs here.

I use System.Diagnostics.Trace, which is in the standard library and needs nothing passed into the model. A logger through the constructors would oblige the derived models to change for the sake of one message. OM60CurrentDeviceModel and OM60VoltageDeviceModel both inherit this method, so the message carries GetType().Name to show which one is affected. Throwing on null is not an option, since the documented promise is that callers can enumerate the result without a check.

A chart is probably refreshed repeatedly, so a warning on every call would bury the useful line. I therefore remember the last gap that was traced, and write only when the situation changes. A switch from null to empty counts as a change, because those point at different causes. When bytes come back after a gap, one informational line closes it with the byte count. A model that receives good data from the first call never writes anything. The memory is per instance, so two devices do not silence each other. There is no lock: if two threads convert at once, the worst outcome is a duplicated or missed trace line, and the points are unaffected.

Take null passed twice and then {10, 200}. Today the first two calls give empty sequences and the third gives (0, 10) and (1, 200), all silently. Afterwards the results are identical, but the first call writes a warning that it received no data (null), the second writes nothing, and the third writes that data is back with 2 bytes. If an empty array arrives between the nulls and the good data, it gets its own warning. The isLittleEndian argument has no effect on single bytes, so I leave it alone and do not report it.

A test can attach a TraceListener and pin down one warning for repeated nulls, a second warning on moving to an empty array, one informational line on recovery, and silence for a fresh model given valid bytes. It should also assert the points in each case, so the diagnostics cannot alter the conversion. The summary on the method needs a sentence about the tracing, since the method now keeps a little state between calls.

@@ -7,6 +7,7 @@
  * named states, and every WithFactor call shares BaseFactor.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Ralrarex.Common.Devices;
@@ -108,10 +109,13 @@
     /// Turns a byte array into chart points with X equal to the array index and Y equal to the byte
     /// value. For example, data {10, 200} gives (0, 10) and (1, 200). An empty array yields an
     /// empty list, and null yields an empty sequence rather than null, so callers can enumerate the
-    /// result without a check.
+    /// result without a check. Null and empty input are traced when they first occur, and so is the
+    /// return of data afterwards.
     /// </summary>
     public IEnumerable<Point> ConvertDataToPoints(byte[] data, bool isLittleEndian)
     {
+        this.TraceDataGap(data);
+
         if (data == null)
         {
             return Enumerable.Empty<Point>();
@@ -127,6 +131,32 @@
         }
 
         return points;
+    }
+
+    // The gap that was traced last, or null while the converted data contains bytes.
+    private string tracedDataGap;
+
+    /// <summary>
+    /// Traces a change between usable, empty and missing data. Repeated calls with the same kind of
+    /// input stay silent, so a chart that refreshes often does not flood the trace output.
+    /// </summary>
+    private void TraceDataGap(byte[] data)
+    {
+        var gap = data == null ? "no data (null)" : data.Length == 0 ? "an empty array" : null;
+        if (gap == this.tracedDataGap)
+        {
+            return;
+        }
+
+        this.tracedDataGap = gap;
+        if (gap == null)
+        {
+            Trace.TraceInformation("{0}: data to convert is back with {1} bytes.", GetType().Name, data.Length);
+        }
+        else
+        {
+            Trace.TraceWarning("{0}: point conversion received {1}, so the result has no points.", GetType().Name, gap);
+        }
     }
 
     protected override void AttachSignals()
